The infusion command provider repeats itself heavily. Every command builder spells out the same call to create an action sheet item and differs only in the route's last segment, and every candidate list carries its own copy of the rule that decides which entries are shown. Adding an action or adjusting either rule means touching many identical blocks, and a missed one goes unnoticed. Please have each of the two rules stated in one place, leaving the command builders and lists easy to scan. The routes, the entries offered, their order and the empty-list result must stay exactly as they are.

Two pieces of knowledge are copied through this class. The first is how a candidate command is made: take the prefixed name of AdministerActionController, append a route suffix, build an action link with AdministrationItem, and hand that to ActionSheetActionLinkItem.CreateActionSheetActionLinkItem with ModalOwner and AfterExecute. The second is which candidates survive: those that report IsAvailable and then CanExecute(null), cast to ActionSheetItem and collected in a list.

The creation recipe stands in full in twelve builders, from GetHandleCommand through GetRepeatCommand. Reading any two side by side, the only thing that differs apart from the method name is a literal such as "/Undo" or "/Correct". The comment above GetHandleCommand even says so: every builder differs only in the route suffix. When a comment has to explain that the code below it is the same thing many times over, the code should probably say it itself.

The selection rule stands in four places, once at the end of each candidate list, with the same predicate, the same Cast and the same ToList. Only the first copy carries the explanation of why IsAvailable comes first and what happens when nothing survives. Somebody reading one of the other three sees the bare expression and has to know that the reasoning lives elsewhere.

The cost is in maintenance rather than in behaviour. Nothing is wrong at run time today; all four filters agree and all twelve builders pass the same owner and callback. But if creation ever needs another argument, twelve calls have to follow, and if the visibility rule changes, four expressions have to. A copy that is overlooked still compiles, so the compiler gives no help in finding it.

I therefore give each rule one private method. CreateAdministerCommand takes the action name and holds the whole creation call, putting the slash between the prefixed controller name and the action. SelectAvailableItems takes the candidates and holds the filter, the cast and the conversion to a list. The comment about the prefix helper and the comment about short-circuiting move to these methods, because that is where they are now true and useful.

I keep the named builders, each reduced to one awaited call, instead of having the lists pass action names directly. Dropping them would be shorter still, but the lists read well as a sequence of method calls, and a mistyped method name fails to compile whereas a mistyped string would only surface as a bad route. With the builders in place, each action name is also written exactly once, in the method that bears its name.

Another option is one method that takes an array of action names, creates every candidate and filters them in the same loop. That merges creation with selection and invites someone to switch to Task.WhenAll, which would change the present one-after-another creation. Since the lists keep awaiting each builder in turn, the order in which the items are created is untouched, and I do not have to reason about whether those creations are safe to overlap.

I want the action argument to be the bare name, "Undo" and not "/Undo". The slash belongs to the way a route is composed, not to the action, and keeping it in the shared method means no builder can forget it. The concatenation then has three parts where it has two now, but the result is the same text, and a null prefix would still be treated as an empty string in both forms.

Taking GetUndoCommand as an example, today it evaluates ToControllerPrefix("AdministerActionController") + "/Undo". Afterwards it passes "Undo", and the shared method evaluates the same prefix, then "/", then "Undo", so the link again ends in "/Undo". GetHandleRepeatCommand is the case worth checking twice, because its suffix begins like that of GetHandleCommand: it passes "HandleRepeat" and ends in "/HandleRepeat", while the plain one passes "Handle" and ends in "/Handle".

For the filter, suppose a list holds two candidates, the first available but answering false to CanExecute(null), the second available and executable. Today the result is a list with only the second item, and SelectAvailableItems gives the same. If neither is available, CanExecute is never asked, because && stops at the first false, and both the old expression and the shared one give an empty list and not null. That last point matters to any caller that enumerates the result, so I state it in the summary of the shared method.

The timing of reads stays put as well. AdministrationItem, ModalOwner and AfterExecute are read when a builder runs, just as now, and the prefix is computed on every call and not stored in a field. Caching it might look tempting once it appears in a single place, but that would be a separate decision about ToControllerPrefix, whose behaviour I would first have to check, and it brings nothing to the clean-up.

There is one more async step between a builder and the creation call. An exception from CreateActionSheetActionLinkItem still travels through the awaits with its type and message intact; only the stack trace gains a frame. I keep async and await in the builders instead of returning the task directly, because that is how they are written now and it keeps their signatures as they are. SelectAvailableItems needs no instance state, so it is static and synchronous.

Nothing public moves. The administrations view model constructs the provider with an item, itself and a callback that retrieves data again, then awaits GetActionSheetItems; that line compiles as before and gets the same items. The shared methods are private, and their names are specific enough that a clash with something inherited from the base class is unlikely, though a build will confirm it.

A test should pin the behaviour and not the helpers. The most valuable check is that every command still points at its own route, with "/Handle", "/HandleRepeat" and "/Repeat" told apart, since a wrong string in a one-line builder is the realistic slip here. Next to that, a candidate that is available but not executable should be left out, the survivors should keep their list order, and a list with no survivors should come back empty. Whether that is easy to set up depends on how freely the action links can be replaced in a test, which still has to be checked.

@@ -72,12 +72,7 @@
 				await GetRepeatCommand()
 			};
 
-			// IsAvailable is tested first and && short-circuits, so CanExecute is only asked of
-			// available items. Cast turns the link items into the base type the method returns. If
-			// every candidate is filtered out, the result is an empty list, not null.
-			return itemList.Where(item => item.IsAvailable() && item.CanExecute(null))
-						   .Cast<ActionSheetItem>()
-						   .ToList();
+			return SelectAvailableItems(itemList);
 		}
 
 		/// <summary>
@@ -93,9 +88,7 @@
 				await GetUndoCommand()
 			};
 
-			return itemList.Where(item => item.IsAvailable() && item.CanExecute(null))
-						   .Cast<ActionSheetItem>()
-						   .ToList();
+			return SelectAvailableItems(itemList);
 		}
 
 		/// <summary>
@@ -112,120 +105,94 @@
 				await GetCorrectCommand()
 			};
 
+			return SelectAvailableItems(itemList);
+		}
+
+		/// <summary>
+		/// Repeat items get HandleRepeat instead of Handle, followed by Undo.
+		/// </summary>
+		private async Task<List<ActionSheetItem>> GetRepeatItemCommands()
+		{
+			var itemList = new List<ActionSheetActionLinkItem>
+			{
+				await GetHandleRepeatCommand(),
+				await GetUndoCommand()
+			};
+
+			return SelectAvailableItems(itemList);
+		}
+
+		/// <summary>
+		/// Keeps the candidates that can be offered, in list order. If every candidate is filtered
+		/// out, the result is an empty list, not null.
+		/// </summary>
+		private static List<ActionSheetItem> SelectAvailableItems(IEnumerable<ActionSheetActionLinkItem> itemList)
+		{
+			// IsAvailable is tested first and && short-circuits, so CanExecute is only asked of
+			// available items. Cast turns the link items into the base type the method returns.
 			return itemList.Where(item => item.IsAvailable() && item.CanExecute(null))
 						   .Cast<ActionSheetItem>()
 						   .ToList();
 		}
 
 		/// <summary>
-		/// Repeat items get HandleRepeat instead of Handle, followed by Undo.
-		/// </summary>
-		private async Task<List<ActionSheetItem>> GetRepeatItemCommands()
-		{
-			var itemList = new List<ActionSheetActionLinkItem>
-			{
-				await GetHandleRepeatCommand(),
-				await GetUndoCommand()
-			};
-
-			return itemList.Where(item => item.IsAvailable() && item.CanExecute(null))
-						   .Cast<ActionSheetItem>()
-						   .ToList();
-		}
-
-		/// <summary>
-		/// Every builder below differs only in the route suffix appended to the prefixed controller
-		/// name. Because the prefix comes from MedicationExtensions.ToControllerPrefix, changing
-		/// that helper changes every route built here.
-		/// </summary>
-		private async Task<ActionSheetActionLinkItem> GetHandleCommand()
+		/// Creates the candidate for one controller action. Every builder below differs only in the
+		/// action name it passes. Because the prefix comes from
+		/// MedicationExtensions.ToControllerPrefix, changing that helper changes every route built here.
+		/// </summary>
+		private async Task<ActionSheetActionLinkItem> CreateAdministerCommand(string action)
 		{
 			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/Handle",
+				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/" + action,
 											AdministrationItem),
 				ModalOwner,
 				AfterExecute
 			);
 		}
 
+		private async Task<ActionSheetActionLinkItem> GetHandleCommand()
+		{
+			return await CreateAdministerCommand("Handle");
+		}
+
 		private async Task<ActionSheetActionLinkItem> GetUndoCommand()
 		{
-			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/Undo",
-											AdministrationItem),
-				ModalOwner,
-				AfterExecute
-			);
+			return await CreateAdministerCommand("Undo");
 		}
 
 		private async Task<ActionSheetActionLinkItem> GetCorrectCommand()
 		{
-			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/Correct",
-											AdministrationItem),
-				ModalOwner,
-				AfterExecute
-			);
+			return await CreateAdministerCommand("Correct");
 		}
 
 		private async Task<ActionSheetActionLinkItem> GetStartCommand()
 		{
-			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/Start",
-											AdministrationItem),
-				ModalOwner,
-				AfterExecute
-			);
+			return await CreateAdministerCommand("Start");
 		}
 
 		private async Task<ActionSheetActionLinkItem> GetStopCommand()
 		{
-			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/Stop",
-											AdministrationItem),
-				ModalOwner,
-				AfterExecute
-			);
+			return await CreateAdministerCommand("Stop");
 		}
 
 		private async Task<ActionSheetActionLinkItem> GetResumeCommand()
 		{
-			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/Resume",
-											AdministrationItem),
-				ModalOwner,
-				AfterExecute
-			);
+			return await CreateAdministerCommand("Resume");
 		}
 
 		private async Task<ActionSheetActionLinkItem> GetPauseCommand()
 		{
-			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/Pause",
-											AdministrationItem),
-				ModalOwner,
-				AfterExecute
-			);
+			return await CreateAdministerCommand("Pause");
 		}
 
 		private async Task<ActionSheetActionLinkItem> GetRateCommand()
 		{
-			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/Rate",
-											AdministrationItem),
-				ModalOwner,
-				AfterExecute
-			);
+			return await CreateAdministerCommand("Rate");
 		}
 
 		private async Task<ActionSheetActionLinkItem> GetBolusCommand()
 		{
-			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/Bolus",
-											AdministrationItem),
-				ModalOwner,
-				AfterExecute
-			);
+			return await CreateAdministerCommand("Bolus");
 		}
 
 		/// <summary>
@@ -233,12 +200,7 @@
 		/// </summary>
 		private async Task<ActionSheetActionLinkItem> GetDetailsCommand()
 		{
-			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/Details",
-											AdministrationItem),
-				ModalOwner,
-				AfterExecute
-			);
+			return await CreateAdministerCommand("Details");
 		}
 
 		/// <summary>
@@ -247,12 +209,7 @@
 		/// </summary>
 		private async Task<ActionSheetActionLinkItem> GetHandleRepeatCommand()
 		{
-			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/HandleRepeat",
-											AdministrationItem),
-				ModalOwner,
-				AfterExecute
-			);
+			return await CreateAdministerCommand("HandleRepeat");
 		}
 
 		/// <summary>
@@ -260,12 +217,7 @@
 		/// </summary>
 		private async Task<ActionSheetActionLinkItem> GetRepeatCommand()
 		{
-			return await ActionSheetActionLinkItem.CreateActionSheetActionLinkItem(
-				ActionLinkFactory.Create(MedicationExtensions.ToControllerPrefix("AdministerActionController") + "/Repeat",
-											AdministrationItem),
-				ModalOwner,
-				AfterExecute
-			);
+			return await CreateAdministerCommand("Repeat");
 		}
 	}
 }
